The splash screen's two brand palettes repeat most of their values. The email and reconnect buttons, the Facebook text colour and the loader style are written out once per palette although they do not depend on the brand, and each palette states the sign-in style a second time for sign-up. Nothing keeps these copies together, so a later restyle can easily reach one brand and miss the other. Please have each brand-independent value stated once, and leave each palette with only what sets it apart. Every colour and style the splash screen gets today must stay the same for both brands.

The splash colours come from two private classes, SkColors and SellezoColors, and each implements ISplashColors in full on its own. Only two decisions really differ between them: the background, which is Colors.WhiteDarkerColor in one and Colors.Black in the other, and the gradient style of the sign-in button, which is ButtonStyle.GradientBackgroundButBoldWeight in one and ButtonStyle.GradientBackground in the other. The rest is repetition. EmailButtonStyle and ReconnectButtonStyle are ButtonStyle.ColoredBorder in both, and the loader is GrayLoaderOnTransparentBackground in both.

The repetition matters because the comments already state rules that the code does not hold. The file header says the email and reconnect buttons are bordered in both palettes, and the summary on the loader says it draws on a transparent background in both palettes. The summary on the sign-in style says that sign-in and sign-up share one style, yet SignupButtonStyle spells out the same ButtonStyle member again. If someone changes the loader in one class, the sentence above it becomes false and the compiler has nothing to say about it.

I want those rules expressed as structure, so I introduce a private abstract base, CommonColors, that implements ISplashColors and owns the brand-independent values. Background and SignInButtonStyle become abstract there, and SignupButtonStyle simply returns SignInButtonStyle. SkColors and SellezoColors then derive from it and override exactly those two properties. With abstract members, a palette that forgets its background or its button style does not compile, which is the same protection the interface gives today.

One alternative is to let SellezoColors derive from SkColors and override what differs. That is shorter, but it makes one brand the default for the other, and a change meant only for the first would leak into the second. Another is a single concrete class that takes the background and button style through a constructor. That works, but it reads the style values when the palette is built, whereas expression-bodied properties read them on every access. I do not know whether ButtonStyle members return a fresh object each time, so I prefer to keep the evaluation where it is. The abstract base does so: SignupButtonStyle still reaches the ButtonStyle member on each call, only through one more property.

Taking the sign-in button as an example, under SkColors both SignInButtonStyle and SignupButtonStyle give GradientBackgroundButBoldWeight today. Afterwards the override gives that value directly and the inherited SignupButtonStyle resolves to the same override, so the pair is unchanged. Under SellezoColors, Background gives Colors.Black and SignupButtonStyle gives GradientBackground, before and after. EmailButtonStyle there is ColoredBorder from its own line today and ColoredBorder from the base later.

The point that needs care is the Facebook text. SellezoColors loses its own FacebookText, which is Colors.WhiteColor, so the one kept in the base has to be Colors.WhiteColor too. The shared members are deliberately not virtual: if a brand ever needs a different border or loader, someone has to open up the base on purpose and correct the comment that says the value ignores the brand. I keep the names SkColors and SellezoColors, since other login colour classes also carry a SellezoColors of their own and the matching name helps anyone reading across them. All three types stay private, so nothing outside can depend on the new base.

The comments have to follow the code. The remark that the bold variant differs from the black-weight one on the login create-account button is true of one palette only, so it belongs on the SkColors override, while the base keeps the general statement that sign-in and sign-up share a style. The header should say which values the palettes share and which they vary, because that is now how the classes are divided.

A test should pin every ISplashColors property for each brand against the member it resolves to today, with FacebookText and LoadingStyle included for both. It should also check that SignupButtonStyle matches SignInButtonStyle in each palette. Because the palette is cached after the first request, such a test probably has to run each brand in a fresh process or reset the cached instance between them.

@@ -1,7 +1,8 @@
 /*
  * Provides the splash screen's background, Facebook text colour, four button styles and loader
- * style from a brand palette built once on first request and cached. The email and reconnect
- * buttons are bordered in both palettes. Sign-in and sign-up use gradient styles, with the
+ * style from a brand palette built once on first request and cached. The palettes share the
+ * bordered email and reconnect buttons, the Facebook text colour and the loader style. They
+ * differ in background and in the gradient style of sign-in and sign-up, which is the
  * bold-weight variant for Sk.
  */
 namespace SyviRen.UI.Core.API.Values.ColorGetters.Login
@@ -32,10 +33,14 @@
             return _instance;
         }
 
-        private class SkColors :
+        /// <summary>
+        /// Holds the splash values that ignore the brand. A palette supplies only its background
+        /// and its sign-in style.
+        /// </summary>
+        private abstract class CommonColors :
             ISplashColors
         {
-            public Color Background => Colors.WhiteDarkerColor;
+            public abstract Color Background { get; }
 
             public ButtonElementStyle EmailButtonStyle => ButtonStyle.ColoredBorder;
 
@@ -44,12 +49,11 @@
             public ButtonElementStyle ReconnectButtonStyle => ButtonStyle.ColoredBorder;
 
             /// <summary>
-            /// Sign-in and sign-up share one style. Here it is the bold variant, unlike the
-            /// black-weight one used by the Sk login create-account button.
+            /// Sign-in and sign-up share one style, which each palette picks.
             /// </summary>
-            public ButtonElementStyle SignInButtonStyle => ButtonStyle.GradientBackgroundButBoldWeight;
+            public abstract ButtonElementStyle SignInButtonStyle { get; }
 
-            public ButtonElementStyle SignupButtonStyle => ButtonStyle.GradientBackgroundButBoldWeight;
+            public ButtonElementStyle SignupButtonStyle => SignInButtonStyle;
 
             /// <summary>
             /// The loader draws on a transparent background in both palettes. Like the bordered
@@ -58,22 +62,24 @@
             public LoadingBehaviourStyle LoadingStyle => Values.LoadingStyle.GrayLoaderOnTransparentBackground;
         }
 
+        private class SkColors :
+            CommonColors
+        {
+            public override Color Background => Colors.WhiteDarkerColor;
+
+            /// <summary>
+            /// The bold variant, unlike the black-weight one used by this brand's login
+            /// create-account button.
+            /// </summary>
+            public override ButtonElementStyle SignInButtonStyle => ButtonStyle.GradientBackgroundButBoldWeight;
+        }
+
 		private class SellezoColors :
-          ISplashColors
+          CommonColors
         {
-            public Color Background => Colors.Black;
+            public override Color Background => Colors.Black;
 
-            public ButtonElementStyle EmailButtonStyle => ButtonStyle.ColoredBorder;
-
-            public Color FacebookText => Colors.WhiteColor;
-
-            public ButtonElementStyle ReconnectButtonStyle => ButtonStyle.ColoredBorder;
-
-            public ButtonElementStyle SignInButtonStyle => ButtonStyle.GradientBackground;
-
-            public ButtonElementStyle SignupButtonStyle => ButtonStyle.GradientBackground;
-
-            public LoadingBehaviourStyle LoadingStyle => Values.LoadingStyle.GrayLoaderOnTransparentBackground;
+            public override ButtonElementStyle SignInButtonStyle => ButtonStyle.GradientBackground;
         }
     }
 }
